The INI conversion for connection files repeats itself heavily. When a connection is saved, the device and connection lines for EM232, EMP and EML are written out nine times, once for every serial type, although the three devices use the same key layout. When a file is read, the EMISBK coupler id is parsed by two identical blocks. Any change to a serial key or to the coupler-id rule has to be copied by hand into every one of these places. The duplication should go, and every saved file and every read result must stay exactly as they are now.

The save direction turns an open-parameter string into INI lines. GetInifileFromOpenParam has ConnectionTools split the string into a GARNENOConnectionType and a ComParam, and then it switches on the type. There are nine serial cases, EM232_RS232 through EML_WTCOMSRV, and each one writes a Devicetype line and a Connectiontype line followed by either one port line, two modem lines or two comserver lines. Within each connection form the cases differ only in the device word. The RS232 cases for EM232, EMP and EML are identical apart from the text after "Devicetype=", and the same holds for the TAPI and COMSERVER cases. The comments that describe how ports are written and the IP-before-port order sit only on the EM232 cases, so a reader has to assume that the EMP and EML copies really do match them.

The read direction has a smaller version of the same problem. In the EMISBK branch of GetOpenParamFromInifile, both the ETHER and the RAS arm read EMISIP_CouplerId, pass it to Convert.ToSByte, and fall back to 0 when the conversion throws. The two blocks differ only in the name of the local variable, s in one and couplerId in the other. The rule that the id must fit a signed byte, or else becomes 0, is written down twice. The save side depends on that rule, because it chooses between EMISBK and EMIS based on BkId >= 0, so the two copies need to stay in step.

For the coupler id I am adding a small private reader that takes the IniFile, reads EMISIP_CouplerId from the EMKOM-CONFIGURATION section, returns Convert.ToSByte of the value, and returns 0 from a catch on Exception. Both EMISBK arms then assign comPar.BkId from it. The read still happens after IPAdr in the ETHER arm and after ConnectionName and IPAdr in the RAS arm, so the order of the ReadValue calls does not change. The existing comments carry over: the example comment about "12" and "200" and the signed-byte rule go into the helper, and the remark that plain EMIS leaves BkId at its ComParam default stays at the ETHER call site, where it was before.

The return type is sbyte because that is exactly what Convert.ToSByte produces, and the current code already assigns that value, and the literal 0, to BkId. An assignment of the helper's result therefore compiles just as the existing assignments do. Returning sbyte also keeps the helper honest about the range it enforces.

For the save side I am adding a private writer that takes the list, the device word, the connection word and the ComParam. It writes "Devicetype=" plus the device, "Connectiontype=" plus the connection word, and then the lines for that form. RS232 gets the RS232_ComNo line with the port cast to byte. TAPI gets TAPI_Modem and TAPI_TelephoneNo. COMSERVER gets COMSRV_IPAddress followed by COMSRV_ComNo. Each of the nine cases becomes one call and a break, and every case label stays separate.

The code itself suggests another approach: stack the three case labels of each form, such as EM232_RS232, EMP_RS232 and EML_RS232, and work out the device word from the type. That would add a second mapping from type to device word next to the one the switch already expresses, and a missed type would quietly produce a wrong word. Passing the two words explicitly at each case keeps the mapping visible at the point where the type is matched. The words are exactly the ones GetOpenParamFromInifile compares against. I am also choosing not to derive the connection word from the type, for the same reason.

In the writer, ComParam is passed by value. It is only read, so it makes no difference whether ComParam is a class or a struct. The writer branches on the connection word, and its final else is the COMSERVER form. It is private and is only ever called with "RS232", "TAPI" or "COMSERVER", so no other input can reach that else. The comments on the numeric byte form and on the IP-before-port order move into the writer, where they now apply to all three devices and no longer only to EM232.

Here is one example. An EMP_RS232 connection whose ComPort has byte value 3 currently produces "[EMKOM-CONFIGURATION]", "Devicetype=EMP", "Connectiontype=RS232", "RS232_ComNo=3". With the writer, the header is still added before the switch, and the call writes "Devicetype=EMP", "Connectiontype=RS232", "RS232_ComNo=3", so the array Save passes to File.WriteAllLines is identical. An EML_MODEM connection still produces its Devicetype, Connectiontype, TAPI_Modem and TAPI_TelephoneNo lines in that order, with the values written verbatim after the '=' sign.

Here is a second example, on the read side. An EMISBK file with Connectiontype=ETHER and EMISIP_CouplerId=12 currently gives BkId 12, and with the helper it still gives 12. With EMISIP_CouplerId=200, ToSByte throws today and BkId becomes 0, and the helper's catch returns 0, so BkId is 0 again. A missing key produces whatever ReadValue returns for it, probably an empty string, which also ends in 0 in both versions. In every case the type set in the arm is left alone, so the string built by ConnectionTools does not change.

The EMISBK RAS arm keeps its comment that it works like the ETHER case, and that stays true: it reads the connection name and the RAS IP key and then the coupler id through the same helper. Plain EMIS still never reads EMISIP_CouplerId, because the helper is called only from the EMISBK arms.

I am leaving the read-side EM232, EMP and EML branches as they are for now, although they show the same triplication. Their error handling resets the type inside each catch, and a shared reader would have to hand ComParam back through ref, which matters if ComParam turns out to be a struct. That deserves its own careful step. I also do not want to mix it with the writer, where the behaviour is a plain sequence of list additions.

Nothing outside the class is affected. Read and Save keep their signatures and their results. The existing call sites that pass a file name to ConnectionFile.Read still get the same string, because the only change on that path is where the coupler-id parsing happens. The INI key names, the section name and the device and connection words stay byte for byte the same, and that matters for files already saved on disk. The NONE case and the default case in the switch still return null, so Save still fails without touching the file.

A test should save each of the nine serial types in INI form and compare the written lines with a fixed expectation for each one, including the numeric port value and the IP-before-port order for COMSERVER. It should also read the files back and check that the open-parameter string survives the round trip. For the EMISBK side, it should cover coupler ids 12, 200, -1 and empty under both ETHER and RAS, expecting 12, 0, -1 and 0. It should also confirm that a plain EMIS file containing EMISIP_CouplerId leaves BkId at its default.

@@ -146,19 +146,8 @@
                 {
                     typ = GARNENOConnectionType.EMIS_TCP;
                     comPar.IPAdr = file.ReadValue("EMKOM-CONFIGURATION", "ETHER_IP_Adresse");
-                    // For example, "12" gives BkId 12, while "200" is outside the signed-byte
-                    // range and throws, so it becomes 0.
-                    string s = file.ReadValue("EMKOM-CONFIGURATION", "EMISIP_CouplerId");
-                    try
-                    {
-                        // Coupler id must fit a signed byte; anything else, including an empty
-                        // value, becomes 0. Plain EMIS leaves BkId at its ComParam default.
-                        comPar.BkId = Convert.ToSByte(s);
-                    }
-                    catch (Exception)
-                    {
-                        comPar.BkId = 0;
-                    }
+                    // Plain EMIS leaves BkId at its ComParam default.
+                    comPar.BkId = ReadCouplerId(file);
                 }
                 else if (connectionType == "RAS")
                 {
@@ -167,15 +156,7 @@
                     typ = GARNENOConnectionType.EMIS_RAS;
                     comPar.ConnectionName = file.ReadValue("EMKOM-CONFIGURATION", "RAS_Connectionname");
                     comPar.IPAdr = file.ReadValue("EMKOM-CONFIGURATION", "RAS_IP_Adresse");
-                    string couplerId = file.ReadValue("EMKOM-CONFIGURATION", "EMISIP_CouplerId");
-                    try
-                    {
-                        comPar.BkId = Convert.ToSByte(couplerId);
-                    }
-                    catch (Exception)
-                    {
-                        comPar.BkId = 0;
-                    }
+                    comPar.BkId = ReadCouplerId(file);
                 }
                 else
                 {
@@ -330,6 +311,25 @@
             }
             // The string is always built from typ and comPar, even when typ is NONE.
             return ConnectionTools.GetOpenParamStrFromConnectionParams(typ, comPar);
+        }
+
+        /// <summary>
+        /// Reads EMISIP_CouplerId for an EMISBK device. The id must fit a signed byte; anything
+        /// else, including an empty value, gives 0.
+        /// </summary>
+        private static sbyte ReadCouplerId(IniFile file)
+        {
+            // For example, "12" gives 12, while "200" is outside the signed-byte range and throws,
+            // so it becomes 0.
+            string couplerId = file.ReadValue("EMKOM-CONFIGURATION", "EMISIP_CouplerId");
+            try
+            {
+                return Convert.ToSByte(couplerId);
+            }
+            catch (Exception)
+            {
+                return 0;
+            }
         }
 
         /// <summary>
@@ -400,68 +400,42 @@
                         }
                         break;
 
+                    // EM232, EMP and EML share one key layout per connection form and differ only
+                    // in the device word.
                     case GARNENOConnectionType.EM232_RS232:
-                        list.Add("Devicetype=EM232");
-                        list.Add("Connectiontype=RS232");
-                        // Ports are written as their numeric byte value, the form Convert.ToByte
-                        // reads back.
-                        list.Add($"RS232_ComNo={(byte) comParams.ComPort}");
+                        AddSerialConnection(list, "EM232", "RS232", comParams);
                         break;
 
                     case GARNENOConnectionType.EM232_MODEM:
-                        list.Add("Devicetype=EM232");
-                        list.Add("Connectiontype=TAPI");
-                        list.Add($"TAPI_Modem={comParams.ModemName}");
-                        list.Add($"TAPI_TelephoneNo={comParams.TelNr}");
+                        AddSerialConnection(list, "EM232", "TAPI", comParams);
                         break;
 
                     case GARNENOConnectionType.EM232_WTCOMSRV:
-                        list.Add("Devicetype=EM232");
-                        list.Add("Connectiontype=COMSERVER");
-                        list.Add($"COMSRV_IPAddress={comParams.IPAdr}");
-                        // The COMSERVER forms write the IP before the port number, using the same
-                        // key names that GetOpenParamFromInifile reads.
-                        list.Add($"COMSRV_ComNo={(byte) comParams.ComPort}");
+                        AddSerialConnection(list, "EM232", "COMSERVER", comParams);
                         break;
 
                     case GARNENOConnectionType.EMP_RS232:
-                        list.Add("Devicetype=EMP");
-                        list.Add("Connectiontype=RS232");
-                        list.Add($"RS232_ComNo={(byte) comParams.ComPort}");
+                        AddSerialConnection(list, "EMP", "RS232", comParams);
                         break;
 
                     case GARNENOConnectionType.EMP_MODEM:
-                        list.Add("Devicetype=EMP");
-                        list.Add("Connectiontype=TAPI");
-                        list.Add($"TAPI_Modem={comParams.ModemName}");
-                        list.Add($"TAPI_TelephoneNo={comParams.TelNr}");
+                        AddSerialConnection(list, "EMP", "TAPI", comParams);
                         break;
 
                     case GARNENOConnectionType.EMP_WTCOMSRV:
-                        list.Add("Devicetype=EMP");
-                        list.Add("Connectiontype=COMSERVER");
-                        list.Add($"COMSRV_IPAddress={comParams.IPAdr}");
-                        list.Add($"COMSRV_ComNo={(byte) comParams.ComPort}");
+                        AddSerialConnection(list, "EMP", "COMSERVER", comParams);
                         break;
 
                     case GARNENOConnectionType.EML_RS232:
-                        list.Add("Devicetype=EML");
-                        list.Add("Connectiontype=RS232");
-                        list.Add($"RS232_ComNo={(byte) comParams.ComPort}");
+                        AddSerialConnection(list, "EML", "RS232", comParams);
                         break;
 
                     case GARNENOConnectionType.EML_MODEM:
-                        list.Add("Devicetype=EML");
-                        list.Add("Connectiontype=TAPI");
-                        list.Add($"TAPI_Modem={comParams.ModemName}");
-                        list.Add($"TAPI_TelephoneNo={comParams.TelNr}");
+                        AddSerialConnection(list, "EML", "TAPI", comParams);
                         break;
 
                     case GARNENOConnectionType.EML_WTCOMSRV:
-                        list.Add("Devicetype=EML");
-                        list.Add("Connectiontype=COMSERVER");
-                        list.Add($"COMSRV_IPAddress={comParams.IPAdr}");
-                        list.Add($"COMSRV_ComNo={(byte) comParams.ComPort}");
+                        AddSerialConnection(list, "EML", "COMSERVER", comParams);
                         break;
 
                     default:
@@ -474,5 +448,33 @@
             // Reached when ConnectionTools cannot parse the string; Save then returns false.
             return null;
         }
+
+        /// <summary>
+        /// Writes the device, connection and port or modem lines for an EM232, EMP or EML
+        /// connection; connectionType is one of the words GetOpenParamFromInifile compares.
+        /// </summary>
+        private static void AddSerialConnection(List<string> list, string device, string connectionType, ComParam comParams)
+        {
+            list.Add($"Devicetype={device}");
+            list.Add($"Connectiontype={connectionType}");
+            if (connectionType == "RS232")
+            {
+                // Ports are written as their numeric byte value, the form Convert.ToByte reads
+                // back.
+                list.Add($"RS232_ComNo={(byte) comParams.ComPort}");
+            }
+            else if (connectionType == "TAPI")
+            {
+                list.Add($"TAPI_Modem={comParams.ModemName}");
+                list.Add($"TAPI_TelephoneNo={comParams.TelNr}");
+            }
+            else
+            {
+                // The COMSERVER form writes the IP before the port number, using the same key
+                // names that GetOpenParamFromInifile reads.
+                list.Add($"COMSRV_IPAddress={comParams.IPAdr}");
+                list.Add($"COMSRV_ComNo={(byte) comParams.ComPort}");
+            }
+        }
     }
 }
